The water tests only ever build one surface zone, at height 2 around the origin. So nothing checks that the reflection mirrors across the height of the zone the character is actually in, or that the reflection starts switched off when the character begins outside every zone. The tests also stop at the first transition in each direction. Walking back into a zone and raising the quality back to High after lowering it are never checked. The tests should let each case choose its zones and should cover these cases, because they are what players hit in a level with several bodies of water.

The test helper `Water()` builds a main camera at (0, 5, -10) with a pitch of 30 and a roll of 10. It creates a "Water" object with a MeshRenderer and a WaterCore set to High. It then hard-codes `mWaterSurfacePositions` to a single zone centred at (0, 2, 0) with a radius of 10, creates the static character transform at the origin and runs one frame. Every test but the one without a main camera goes through this one shape of scene, so nothing in the suite can ask how WaterCore behaves with more than one zone, or with a character that begins outside the only zone.

That matters because the behaviour the header comment describes is all about zones. The reflection is drawn only while the character is inside one, and it is mirrored across that zone's height. With a single zone, "the zone's height" and "the height of the zone the character is in" are indistinguishable. A WaterCore that always mirrors across the first entry of the array, or across some average, would pass every current check. The one position assertion, a y of -1 from 2 - (5 - 2), only pins the single-zone case.

The lifecycle checks are also one-way. The High test moves the character to (20, 0, 0), runs a frame, and asserts that the reflection is disabled and `_SkyTex` is cleared from the material. It never moves the character back, so a component that tears down the reflection for good on leaving a zone would go unnoticed. The quality test drops from High to Medium and Low and checks that both cameras go, but never goes back to High. Rebuilding the cameras after they were destroyed is exactly the path where a stale reference or a missing texture handoff would show up.

My plan is to give `Water()` a `params WaterCore.WaterSurfacePosition[] zones` argument. When nothing is passed, `zones.Length` is 0 and the helper falls back to the same single zone at (0, 2, 0) with radius 10. Every existing call `Water()` keeps its scene exactly as today, and the existing assertions keep their meaning. When zones are passed, they replace the default. I prefer this to writing a second helper for multi-zone scenes, because the camera, material, layers and character setup would otherwise be duplicated. It is also better than having tests overwrite `mWaterSurfacePositions` after `Water()` returns, since by then the first frame has already run with the default zone. A small static `Zone(center, radius)` builder keeps the call sites readable, since the object initializer for `WaterSurfacePosition` is long.

The comment inside `Water()` says the character at the origin is within radius 10 of "the centre". That becomes ambiguous once zones are configurable, so I reword it to speak of the default zone. I also reword the comment above the helper to say that the water gets the given zones and that, without zones, the one zone at height 2 holds the character.

The first new case uses two zones: one at (100, 2, 0) and one at (0, 3, 0), both with radius 10. The character starts at the origin, which is 3 from the second zone and far from the first, so the reflection should be enabled and mirrored across height 3. The camera's y of 5 should then give 3 - (5 - 3) = 1, so the reflection camera sits at (0, 1, -10). Under the current single-zone setup this scene cannot even be expressed, and a WaterCore that used the first zone would instead give 2 - (5 - 2) = -1. The test then moves the character to (100, 0, 0), which is 2 from the first zone's centre and inside its radius of 10. After one frame the reflection must stay enabled and move to (0, -1, -10). Putting the zones at different heights is what makes the two answers distinguishable. I deliberately keep the camera still, because mirroring concerns the main camera's pose, not the character's.

The second new case passes a single zone at (50, 2, 0). The character is created at the origin during `Water()`, 50 away from that centre and well beyond the radius of 10. The first frame should therefore leave the reflection camera disabled and `_SkyTex` null. The refraction camera has nothing to do with zones, so its texture should still be handed to `_SceneUnderWater`. This pins down the initial state separately from the transition out of a zone, which the High test already covers.

In the High test I append a return trip. After the existing assertions for leaving the zone, the character goes back to `Vector3.zero` and a frame runs. The reflection must be enabled again, and `_SkyTex` must be the very same object as `reflection.targetTexture`. I use `Assert.Same` deliberately, in line with the existing handoff checks. Re-entering should hand back the camera's texture rather than leave the slot empty or point it at something new.

In the quality test I extend the sequence after Low with a call to `SetWaterQuality` for High, followed by one frame. I run the frame because the zone check that decides whether `_SkyTex` is set probably happens per frame, as the High test's use of `PlayerLoop.Frame` after moving the character suggests. Asserting before the frame could fail for timing reasons that are not the behaviour under test. After the frame, the keyword must be `PERFORMANCE_HIGH` alone among the three. `Refraction()` and `Reflection()` must find cameras again, and their textures must be the ones on `_SceneUnderWater` and `_SkyTex`. The character is still at the origin inside the default zone, so the reflection is expected to be drawn and `_SkyTex` set. Because `Refraction()` and `Reflection()` return null when the children are missing, a failure to rebuild shows up as a null dereference in the assertion. That is clear enough for a test. The test name still describes its first half accurately, so I leave it alone to avoid churn.

Some edge cases I avoid asserting. I make no claim about whether a character exactly on the radius counts as inside, because neither the tests nor the header say whether the comparison is strict. All my distances are chosen well clear of 10: 3, 2, 20 and 50. I also do not assert whether WaterCore measures distance in three dimensions or only horizontally. In every scene the character and the zone centre differ in y by at most 3, so both readings agree on inside or outside. Overlapping zones at different heights would raise a priority question that WaterCore probably does not answer deliberately, so my two zones are 100 apart.

The file header gets an update so that it stays true of the suite. It now says that leaving a zone drops the reflection and entering one brings it back, mirrored across the height of the zone holding the character, and that returning to High builds both cameras again. Nothing else in the header or the existing assertions changes. No existing check is loosened, the default scene is identical, and the new cases only add expectations on top.

Altogether this is a small option on the helper plus three pieces of coverage: per-zone mirroring, an initial state outside every zone, and both reverse transitions. Each one targets behaviour that the header already claims WaterCore has, but that the present assertions cannot tell apart from a simpler, wrong implementation.

@@ -2,7 +2,9 @@
  * Tests for WaterCore. At High quality, the water adds a refraction camera as a child of the main
  * camera and a reflection camera beside it under "Player". Their textures are handed to the water
  * material. The reflection is drawn only while the static character transform is inside a surface
- * zone. Lower qualities change the performance keyword and remove both cameras.
+ * zone: leaving every zone drops it, and entering one brings it back, mirrored across the height of
+ * the zone that holds the character. Lower qualities change the performance keyword and remove
+ * both cameras, and returning to High builds them again.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +19,9 @@
     Camera mCam;
     Material mMat;
 
-    // A main camera at y 5 looking down, and water at High whose one zone, at height 2, holds the
-    // character. Runs one frame.
-    WaterCore Water()
+    // A main camera at y 5 looking down, and water at High with the given zones. Without zones, the
+    // one zone, at height 2, holds the character. Runs one frame.
+    WaterCore Water(params WaterCore.WaterSurfacePosition[] zones)
     {
         mCam = MainCamera();
         mCam.transform.position = new Vector3(0, 5, -10);
@@ -29,9 +31,9 @@
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Water"));
         WaterCore water = go.AddComponent<WaterCore>();
         water.waterQuality = WaterCore.WaterQuality.High;
-        // The character at the origin is within the radius of 10 from the centre, so the
-        // reflection starts enabled.
-        water.mWaterSurfacePositions = new[] { new WaterCore.WaterSurfacePosition { center = new Vector3(0, 2, 0), radius = 10 } };
+        // The character at the origin is within the radius of 10 from the centre of the default
+        // zone, so the reflection starts enabled.
+        water.mWaterSurfacePositions = zones.Length > 0 ? zones : new[] { Zone(new Vector3(0, 2, 0), 10) };
         water._underWaterLayers = new[] { "Default" };
         // The test expects "ground" to map to layer 8, as the cullingMask of 1 << 8 shows.
         water._reflectionLayers = new[] { "ground" };
@@ -39,6 +41,11 @@
         PlayerLoop.Frame(0.02f);
         mMat = go.GetComponent<Renderer>().sharedMaterial;
         return water;
+    }
+
+    static WaterCore.WaterSurfacePosition Zone(Vector3 center, float radius)
+    {
+        return new WaterCore.WaterSurfacePosition { center = center, radius = radius };
     }
 
     Camera Refraction() { return mCam.transform.childCount > 0 ? mCam.transform.GetChild(0).GetComponent<Camera>() : null; }
@@ -77,6 +84,12 @@
         Assert.False(reflection.enabled);
         // Leaving the zone also removes _SkyTex from the material.
         Assert.Null(mMat.GetTexture("_SkyTex"));
+
+        // Coming back into the zone draws the reflection again and hands the same texture back.
+        WaterCore.mCharacterTrans.position = Vector3.zero;
+        PlayerLoop.Frame(0.02f);
+        Assert.True(reflection.enabled);
+        Assert.Same(reflection.targetTexture, mMat.GetTexture("_SkyTex"));
     }
 
     [Fact]
@@ -95,6 +108,13 @@
 
         water.SetWaterQuality((int)WaterCore.WaterQuality.Low);
         Assert.Equal(new[] { "PERFORMANCE_LOW" }, Enabled(mMat, Keywords));
+
+        // Going back up to High builds both cameras again and hands their textures over.
+        water.SetWaterQuality((int)WaterCore.WaterQuality.High);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(new[] { "PERFORMANCE_HIGH" }, Enabled(mMat, Keywords));
+        Assert.Same(Refraction().targetTexture, mMat.GetTexture("_SceneUnderWater"));
+        Assert.Same(Reflection().targetTexture, mMat.GetTexture("_SkyTex"));
     }
 
     [Fact]
@@ -107,4 +127,33 @@
         PlayerLoop.Frame(0.02f);
         Assert.False(water.enabled);
     }
+
+    [Fact]
+    public void TheReflectionMirrorsAcrossTheZoneThatHoldsTheCharacter()
+    {
+        // A zone at height 2 far away, and one at height 3 around the origin holding the character.
+        Water(Zone(new Vector3(100, 2, 0), 10), Zone(new Vector3(0, 3, 0), 10));
+        Camera reflection = Reflection();
+        Assert.True(reflection.enabled);
+        // The y value of 5 is mirrored across 3, giving 3 - (5 - 3) = 1.
+        Near(new Vector3(0, 1, -10), reflection.transform.position);
+
+        // At a distance of 2 from the far zone's centre, the character is inside it instead, so
+        // the mirroring moves to its height of 2.
+        WaterCore.mCharacterTrans.position = new Vector3(100, 0, 0);
+        PlayerLoop.Frame(0.02f);
+        Assert.True(reflection.enabled);
+        Near(new Vector3(0, -1, -10), reflection.transform.position);
+    }
+
+    [Fact]
+    public void WithTheCharacterOutsideEveryZoneTheReflectionStartsOff()
+    {
+        // The only zone lies at a distance of 50 from the character, beyond its radius of 10.
+        Water(Zone(new Vector3(50, 2, 0), 10));
+        Assert.False(Reflection().enabled);
+        Assert.Null(mMat.GetTexture("_SkyTex"));
+        // The refraction does not depend on the zones.
+        Assert.Same(Refraction().targetTexture, mMat.GetTexture("_SceneUnderWater"));
+    }
 }
